A timekeeping type's organization list can contain a code that matches no organization, through a typing slip or a department that is gone. Today such a code silently drops out of the employee filter. If every code in the list is like that, the filter has no organization condition at all and may cover far more employees than intended. Code that asks for the filter, from the database or from loaded rows, should also be able to learn which listed codes matched nothing, so it can warn the user. Existing calls must keep returning exactly the same filter.

Both filter builders walk the comma-separated ORGANIZATION_LIST, upper-case and trim each entry, and expand it into its child organizations through GetChildOrganization_HR. When the expansion comes back as an empty string, the entry adds nothing to condition_org and the loop moves on. There is no else branch, so the information that an entry was useless exists for a moment and is then thrown away.

That matters because of what follows. The organization clause is only built when condition_org has some length. A list with one bad code gives a filter that is too narrow by one department, and a list with nothing but bad codes gives a filter with no organization clause. The second case is the worse one, because the type then selects on whatever other conditions it has. In neither case can the caller tell that anything went wrong.

Take a list of "HR01,XX9" where HR01 expands normally and XX9 expands to nothing. At present condition_org holds SQL_GET_GEN_ID followed by the expansion of HR01, and the caller gets a filter that looks healthy. With the new code the filter text is the same, and the caller can also receive a list holding the single entry "XX9". For "xx9, ,yy8" with both codes unknown, condition_org stays empty as it does today, the blank entry is still skipped, and the reported list is "xx9" then "yy8".

I want this to be something a caller opts into. Throwing from inside the loop would be simpler to write, but it would turn filters that are produced today into failures, and a type with one stale department among ten would stop working altogether. Returning an empty filter on a bad code would be worse still, since an empty string already has a meaning here. So the builders report and leave the decision to the caller, who knows whether a warning or a refusal is right.

The natural shape is an extra overload on each builder with one more out parameter, unresolved_orgs. The static builder already hands back type_sa_base and time_tmp that way, so this follows the habit of the class. The existing signatures stay and forward to the new ones, discarding the extra list. Because the real body lives in one place per variant, the old and new forms cannot drift apart, and the differing parameter counts leave no doubt about which overload a call binds to.

I considered checking the list at save time instead, next to the other row rules. That would catch typing slips, but not a department that disappears after the type is saved, and it would start rejecting rows that can be saved now. The moment of building the filter is when the organization table has just been loaded and the expansion is being done anyway, so the answer there is current and costs no extra query.

For the reported text I use the entry trimmed but in its stored casing, not the upper-cased form used for the lookup. A user who is told that "xx9" matches nothing can find exactly that text in the field. Entries come back in list order, and a code written twice is reported twice, which mirrors the field and avoids a rule about when two spellings count as the same. The list is created at the start of each method, so it is never null, even when no row matches the requested type.

The custom WHERE text needs a word. In the static builder a non-empty FIELD_WHERE_ADV is returned before the organization list is read, so the list has no effect on the result and nothing is reported as unresolved. I think that is correct, since warning about codes that play no part in the filter would only confuse. The comment at that return speaks of the out values being filled already, which would no longer hold for all of them, so it has to say which ones it means. The instance builder does not use the custom text, so its report always reflects the list.

Nothing about the stored row changes: no new column and no new meaning for an existing one. Elsewhere in the program a new row is added to the Pr_Timekeeping_Type table of a DataSet, and that keeps working because the table's columns are left alone. How the list is shown to users is for the screens to decide, and which of them should ask for it still has to be checked.

A test should pin down four things for each variant: a fully valid list reports nothing, a mixed list reports only the bad entries in order, a list of only bad entries reports them all, and the filter string equals what the shorter overload returns in each case. For the static variant I would add a row with custom WHERE text and a bad code, expecting that text back and an empty report. An unknown type id should give an empty filter and an empty, non-null list.

@@ -6,7 +6,8 @@
  * WHERE text to CheckSQLWhere, which test-runs it against an employee query. Both
  * Get_Filter_From_TimeKeeping_Type variants assemble the filter from comma-separated lists stored
  * on the matching row. The static variant queries the database, while the instance variant reads
- * the rows already loaded into DataTable.
+ * the rows already loaded into DataTable. Each variant has an overload that also reports the
+ * ORGANIZATION_LIST entries that expand to nothing and so are missing from the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,24 @@
         public static string Get_Filter_From_TimeKeeping_Type(GARRERIAMain frmMain, String TimeKeeping_Type,
             out string type_sa_base, out string time_tmp)
         {
+            List<string> unresolved_orgs;
+            return Get_Filter_From_TimeKeeping_Type(frmMain, TimeKeeping_Type, out type_sa_base, out time_tmp, out unresolved_orgs);
+        }
+
+        /// <summary>
+        /// Builds the same filter and also reports, through unresolved_orgs, the entries of
+        /// ORGANIZATION_LIST whose expansion is empty and which therefore add nothing to the
+        /// filter. Entries are trimmed, keep their stored casing and follow the list order. The
+        /// list is never null. It is empty when every entry expands, when no row matches, and
+        /// when FIELD_WHERE_ADV supplies the whole filter.
+        /// </summary>
+        public static string Get_Filter_From_TimeKeeping_Type(GARRERIAMain frmMain, String TimeKeeping_Type,
+            out string type_sa_base, out string time_tmp, out List<string> unresolved_orgs)
+        {
             string sqlWhere = string.Empty;
             type_sa_base = string.Empty;
             time_tmp = string.Empty;
+            unresolved_orgs = new List<string>();
             // The organization table is loaded up front because each entry in ORGANIZATION_LIST is
             // expanded into its child organizations against it.
             DataTable dt = frmMain.DbMain.LoadDataTable(frmMain.DbMain.GetSqlStringCommand(Define.TIMEKEEPING.SELECT_ORGANIZATION_HR), GARRERIA.Base.Define.TableName.HR_ORGANIZATION);
@@ -135,7 +151,9 @@
                             type_sa_base = rdp[Define.TABLE_COLUMN.TYPE_SALARY_BASE].ToString();
                             time_tmp = rdp[Define.TABLE_COLUMN.TIME_TEMPLATE_ID].ToString();
                             // A non-empty FIELD_WHERE_ADV is returned as-is and overrides every
-                            // list below. The out values have already been filled at this point.
+                            // list below. type_sa_base and time_tmp have already been filled at
+                            // this point, while unresolved_orgs stays empty because
+                            // ORGANIZATION_LIST plays no part in the result.
                             if (rdp[Define.TABLE_COLUMN.FIELD_WHERE_ADV].ToString().Trim().Length > 0)
                             {
                                 return rdp[Define.TABLE_COLUMN.FIELD_WHERE_ADV].ToString().Trim();
@@ -167,6 +185,12 @@
                                         // contribute nothing, so a list of only unknown codes
                                         // leaves condition_org empty.
                                         condition_org += Define.TIMEKEEPING.SQL_GET_GEN_ID + child_state;
+                                    }
+                                    else
+                                    {
+                                        // Reported as stored, not upper-cased, so the user can
+                                        // find the same text in the field.
+                                        unresolved_orgs.Add(ss[i].Trim());
                                     }
                                 }
                             }
@@ -439,6 +463,20 @@
         /// </summary>
         public string Get_Filter_From_TimeKeeping_Type(GARRERIAMain frmMain, String TimeKeeping_Type)
         {
+            List<string> unresolved_orgs;
+            return Get_Filter_From_TimeKeeping_Type(frmMain, TimeKeeping_Type, out unresolved_orgs);
+        }
+
+        /// <summary>
+        /// Builds the same filter from the loaded rows and also reports, through unresolved_orgs,
+        /// the entries of ORGANIZATION_LIST whose expansion is empty. Entries are trimmed, keep
+        /// their stored casing and follow the list order. The list is never null, and it is empty
+        /// when every entry expands or no row matches.
+        /// </summary>
+        public string Get_Filter_From_TimeKeeping_Type(GARRERIAMain frmMain, String TimeKeeping_Type,
+            out List<string> unresolved_orgs)
+        {
+            unresolved_orgs = new List<string>();
             string sqlWhere = string.Empty;
             DataTable dt = frmMain.DbMain.LoadDataTable(frmMain.DbMain.GetSqlStringCommand(Define.TIMEKEEPING.SELECT_ORGANIZATION_HR), GARRERIA.Base.Define.TableName.HR_ORGANIZATION);
             // The organization table is still queried even when DataTable is null or empty and the
@@ -471,6 +509,11 @@
                                     if (!child_state.Equals(string.Empty))
                                     {
                                         condition_org += Define.TIMEKEEPING.SQL_GET_GEN_ID + child_state;
+                                    }
+                                    else
+                                    {
+                                        // As in the static variant, the entry is reported as stored.
+                                        unresolved_orgs.Add(ss[i].Trim());
                                     }
                                 }
                             }
